The monthly result screen spells out the same conditions for accepting a key press twice, once for submitting and once for opening the goal detail. State that rule in one place so the two inputs cannot drift apart, with no change to when either one responds.

ShowMonthlyGoalDetailed and OnSubmit each open with the same three checks: return if PopupBase.Popups.Count is above 0, return if DialoguePortraitPopup.Instance.isEnd is false, then run the body only when neither _isAnimating nor _isActionClose is set. Two early returns followed by a positive condition make one rule look like three. The comment on OnSubmit says it uses the same gates as the detail popup, but nothing in the code enforces that. A new blocking state added to one method could easily be missed in the other.

I want a single private property, CanAcceptInput, holding the whole rule as one conjunction, with each method wrapping its body in it. A property suits this because the answer depends only on current state and takes no arguments. I considered having OnSubmit borrow the check from ShowMonthlyGoalDetailed, but that method goes on to detach handlers and open the popup, so the condition has to stand apart from either action. The bodies stay where they are, since what each input does is different.

The order of evaluation matters slightly. Today an open popup returns before DialoguePortraitPopup.Instance is touched, and && keeps that as long as the popup count comes first, then isEnd, then the two flags. With one popup open, the present code returns at the first check; the new condition evaluates 1 == 0, is false, and the body is skipped. With no popup, isEnd true and _isAnimating true, the present code passes both returns and fails the last condition, and the property is false too. With no popup, isEnd true and both flags false, both versions run the body.

ShowMonthlyGoalDetailed is public and is probably also wired to a button, so its signature stays as it is. The existing comments on both methods remain accurate. A test should pin down that each of the four blocking states alone stops both inputs, and that both respond when none applies.

@@ -382,20 +382,18 @@
         }
     }
     /// <summary>
+    /// The shared gate for submit and detail input.
+    /// </summary>
+    private bool CanAcceptInput => PopupBase.Popups.Count == 0 && DialoguePortraitPopup.Instance.isEnd
+        && !_isAnimating && !_isActionClose;
+
+    /// <summary>
     /// Opens the goal detail popup only when no popup is open, the dialogue has ended and the view
     /// is neither animating nor closing.
     /// </summary>
     public void ShowMonthlyGoalDetailed()
     {
-        if (PopupBase.Popups.Count > 0)
-        {
-            return;
-        }
-        if (!DialoguePortraitPopup.Instance.isEnd)
-        {
-            return;
-        }
-        if (!_isAnimating && !_isActionClose)
+        if (CanAcceptInput)
         {
             // Both handlers are detached while the popup is open and reattached in its close
             // callback, so Submit cannot close this view behind the popup.
@@ -425,15 +423,7 @@
     /// </summary>
     private void OnSubmit(InputAction.CallbackContext context)
     {
-        if (PopupBase.Popups.Count > 0)
-        {
-            return;
-        }
-        if(!DialoguePortraitPopup.Instance.isEnd)
-        {
-            return;
-        }
-        if (!_isAnimating && !_isActionClose)
+        if (CanAcceptInput)
         {
             SoundManager.Instance.PlaySoundByName("sfx_commonbtn_confirm", 0.0f);
             ClickButtonClose();
